The account/detail-group DAO test only checks one side of most lookups. Group lookups are tried only for the customer group, and the parent fallback is checked only for one child account. Nothing shows that the lookups reflect the links DelAll removes. No test covers an account or group that has no links at all. Regressions in any of these paths would pass unnoticed. Please extend the coverage to these cases without dropping or loosening any existing check, so the test pins down how the DAO behaves for both groups and both child accounts, after deletion, and when nothing is linked.

The single fact builds a small tree: account 131 with children 1311 and 1312 (the child paths are given as "131^1311" and "131^1312"), and three detail groups KH, NCC and CU, with CU flagged IsDelete. Four links are saved. l131 joins 131 to KH with SoDu, l1311 joins 1311 to NCC, a third joins 1311 to CU with DuCo, and a fourth joins 1312 to KH with DuNo. The assertions then exercise GetByAccount, ListLikeAccount, GetByGroup, ListDetailAccount in both overloads, ListGroupAccount and DelAll. Most of them look from one angle only. GetByGroup and ListDetailAccount are called for khach but never for nhaCungCap or the deleted cu. ListGroupAccount is called for 1312 but not for its sibling 1311.

The first gap is on the group side. From the links, GetByGroup(nhaCungCap) should give exactly "1311". ListDetailAccount(nhaCungCap) should hold one link, l1311. The existing comment says links to the deleted group still count, so ListDetailAccount(cu) should also hold exactly one link, the DuCo one from 1311. Together with the existing count of 2 for 1311, these pin down that the deleted-group link is counted from both ends and not only from the account side.

The second gap is symmetry among children. ListGroupAccount(tk1312) returns only "131". Nothing in the setup treats 1311 differently apart from its links, so ListGroupAccount(tk1311) should also be a single "131". The comment that explains the 131 and 1312 cases then needs to say this holds for each child, so it stays accurate.

The third gap is what happens after DelAll. The test checks that three rows remain and that l1311's ID is gone, but it only asks the raw session. It never asks the DAO's own lookups. Those lookups are what callers use, so they should agree with the deletion. Today GetByGroup(nhaCungCap) gives "1311". After DelAll it should be empty, because l1311 was NCC's only link. ListDetailAccount(tk1311) drops from 2 links to 1, leaving the CU link. ListLikeAccount(tk1311) gives ["KH", "NCC"] before the deletion. After it, the result should be just ["KH"]: NCC's link is gone, the remaining CU link is skipped because CU is deleted, and KH still comes from parent 131. All three of these follow from the existing assertions and their comments, so they add no new assumptions about the DAO.

The last gap is the empty case. A separate fact with a lone account 331, one group KH and no links at all should give empty results from GetByAccount, ListLikeAccount, ListDetailAccount(account), ListDetailAccount(group) and GetByGroup. This matters because the current test documents that a null group returns null rather than an empty list. Without a case for a real but unlinked group or account, nobody can tell whether "nothing found" also comes back as null. Assert.Empty fails on null with an error, so the new fact fixes the contract: empty results are empty collections and only a null argument yields null. I use a fresh fact rather than tacking this onto the big one. Adding an unlinked account under 131 to the shared tree would change what ListGroupAccount(tk131) sees. xUnit builds a new test class instance per fact, and DaoTest probably gives each one a clean session, so re-saving a type with ID "DT" should not collide. That still has to be checked against how DaoTest sets up its database.

I considered splitting the whole fact into several smaller ones around a shared fixture builder. The scenario is stateful, though. DelAll and the final foreign-key failure depend on everything saved before them, so splitting would mean rebuilding the fixture many times and moving most of the file for little gain. Extending the existing sequence in place keeps the story readable and keeps every current assertion untouched. For the single-element checks I use Assert.Single and Assert.Empty rather than comparing Count to 1 or 0, which matches xUnit's own guidance and gives clearer failure messages. No existing check is removed or weakened. The only comment that changes is the ListGroupAccount explanation, which now covers both children.

@@ -42,23 +42,53 @@
             // deleted group CU is not listed.
             Assert.Equal(new[] { "KH", "NCC" }, dao.ListLikeAccount(tk1311).Select(n => n.Ma).OrderBy(m => m));
             Assert.Equal(new[] { "131", "1312" }, dao.GetByGroup(khach).Select(t => t.Ma).OrderBy(m => m));
+            // NCC is linked only from 1311.
+            Assert.Equal(new[] { "1311" }, dao.GetByGroup(nhaCungCap).Select(t => t.Ma));
             // Links to the deleted group still count: 1311 has two links, NCC and CU.
             Assert.Equal(2, dao.ListDetailAccount(tk1311).Count);
             Assert.Equal(2, dao.ListDetailAccount(khach).Count);
+            // Seen from the group side too: NCC has one link, and the deleted group CU keeps its one.
+            Assert.Single(dao.ListDetailAccount(nhaCungCap));
+            Assert.Single(dao.ListDetailAccount(cu));
             // A null group returns null, not an empty list.
             Assert.Null(dao.ListDetailAccount((DMS_NhomChiTiet)null));
             Assert.Equal("131", dao.ListGroupAccount(tk1312).Single().Ma);
-            // For 131, ListGroupAccount returns the account and both of its children; for 1312 it
-            // returns only parent 131.
+            Assert.Equal("131", dao.ListGroupAccount(tk1311).Single().Ma);
+            // For 131, ListGroupAccount returns the account and both of its children; for each
+            // child, 1311 and 1312, it returns only parent 131.
             Assert.Equal(new[] { "131", "1311", "1312" }, dao.ListGroupAccount(tk131).Select(t => t.Ma).OrderBy(m => m));
 
             // DelAll is expected to remove l1311 and keep the other three of the four links.
             dao.DelAll();
             Assert.Equal(3, Session.Query<DM_TaiKhoanChiTiet>().Count());
             Assert.DoesNotContain(l1311.ID, Session.Query<DM_TaiKhoanChiTiet>().Select(l => l.ID));
+            // The lookups follow the deletion: NCC loses its only link, and 1311 keeps just its
+            // link to the deleted group CU, so only KH from parent 131 is listed for it.
+            Assert.Empty(dao.GetByGroup(nhaCungCap));
+            Assert.Single(dao.ListDetailAccount(tk1311));
+            Assert.Equal(new[] { "KH" }, dao.ListLikeAccount(tk1311).Select(n => n.Ma));
             // TaiKhoan("1313") is never saved, so linking to it fails in the database and surfaces
             // as GenericADOException.
             Assert.Throws<GenericADOException>(() => dao.SaveAll(new List<DM_TaiKhoanChiTiet> { new DM_TaiKhoanChiTiet { ID = Guid.NewGuid(), DM_TaiKhoan = TaiKhoan("1313"), DMS_NhomChiTiet = khach } }));
         }
+
+        [Fact]
+        public void UnlinkedAccountsAndGroupsGiveEmptyResults()
+        {
+            var dao = new DM_TaiKhoanChiTietDao(Session, Stateless);
+            var tk331 = TaiKhoan("331");
+            new DM_TaiKhoanDao(Session, Stateless).SaveAll(new List<DM_TaiKhoan> { tk331 });
+            var type = new DMS_NhomType { ID = "DT", TypeID = 1 };
+            new DMS_NhomTypeDao(Session, Stateless).Savetype(type);
+            var khach = new DMS_NhomChiTiet { ID = Guid.NewGuid(), Ma = "KH", DMS_NhomType = type };
+            new DMS_NhomChiTietDao(Session, Stateless).SaveRowList(new List<DMS_NhomChiTiet> { khach });
+
+            // Unlike a null group, a real account or group without links gives empty lists, not null.
+            Assert.Empty(dao.GetByAccount(tk331));
+            Assert.Empty(dao.ListLikeAccount(tk331));
+            Assert.Empty(dao.ListDetailAccount(tk331));
+            Assert.Empty(dao.ListDetailAccount(khach));
+            Assert.Empty(dao.GetByGroup(khach));
+        }
     }
 }
